The command menus are built once, in static field initializers, and two mistakes there fail without a clue. First, two items in one menu can share an ID. Lookups go by ID, so one of them becomes unreachable with no warning. Second, if HelpButton is moved above HelpMenu, the type initializer fails with a bare null reference that names neither field.

Building the menus should leave a trace of what was built. Null or duplicate items should be reported by menu and position. A misordered button should fail with a message naming both fields and the fix.

Today `Menu` creates a `BmarkCommand` and adds every argument to its `Commands` in a plain foreach. It does not look at what it adds. A null entry goes straight into the collection. Two entries with the same ID both go in as well. The doc on `FileMenu` says items are matched by ID, not title, and callers rely on that: they reach items through calls like `ViewMenu.Find(CommandID.ToolBar)` and `HelpMenu.Find(CommandID.CheckForUpdates)`. So a repeated ID probably leaves the second item unreachable through `Find`. Nothing ever says so.

The second weakness is already described in the header comment. `HelpButton` reads `HelpMenu.Commands` in its initializer. Static fields run in declaration order, so moving `HelpButton` above `HelpMenu` makes that read dereference null. Inside a type initializer this surfaces as a `TypeInitializationException` wrapping a `NullReferenceException`, at the first touch of any `AppCommands` member. The main window touches it when filling its menus, and so does the test setup. Nothing in that exception points at the two fields or at their order.

Since this is a diagnostics change, I keep to `System.Diagnostics.Trace`. The file uses no logging library, and `Trace` is in the standard library, so the messages reach whatever listeners the host configures. I also avoid `Debug.Assert`, because it vanishes in release builds, and a misordered field is exactly the kind of slip that should be reported everywhere.

In `Menu` I switch from foreach to an indexed loop so warnings can give the item's position. A null item gets a `TraceWarning` naming the menu ID and the index, and it is still added as before, so behaviour does not change. A non-null item is compared against every earlier non-null item with `object.Equals` on `ID`. I use `object.Equals` rather than a HashSet because this file only ever passes IDs through and never names their type. `object.Equals` works whatever the type is.

After the loop, a `Trace.WriteLine` records the menu ID and its item count. The order of items and the returned menu stay exactly as they are. For example, `Menu("File.open", "File", Exit)` now also writes "AppCommands: built menu 'File.open' with 1 item(s).", and `ToolsMenu` reports 8 items. If someone later adds a second `CommandID.Options` entry as the ninth Tools item, it is index 8 and the first Options entry is index 7. The trace then shows "menu 'Tools.open' item 8 shares ID '…' with item 7; lookups by ID cannot tell them apart." That message appears before the menu-built line, which reports 9 items.

For the ordering problem I add a small `RequireMenu` helper that takes the menu, the field's name and the button ID, and returns the same menu. `HelpButton` then reads `RequireMenu(HelpMenu, "HelpMenu", "HelpButton.open").Commands`. I return the menu rather than its collection so I never have to name the collection's type. The initializer still receives the very same collection object, so the header's promise still holds: an item added to either collection shows in both. The existing test that asserts `Assert.Same` on the `CheckForUpdates` item from both keeps passing.

With today's order, the only visible effect is one trace line: "'HelpButton.open' shares the Commands of HelpMenu." If the fields are swapped, the helper traces an error and throws an `InvalidOperationException` that says HelpMenu must stay declared above the button. That exception is still wrapped in `TypeInitializationException`, but its inner message now names both fields. This needs `using System;` for the exception and `using System.Diagnostics;` for `Trace`. They go inside the namespace, beside the existing using, in the file's own style. The header sentence that says the button "would read a null menu" becomes false, so I reword it to describe the new failure.

A test can attach a `TraceListener` that collects messages, then build a menu through a path that repeats an ID and check that the duplicate warning carries both indices. Because `Menu` is private and the fields are static, a simpler pin is worth having too: the existing menus trace no warnings at all. The `Assert.Same` check on shared Help items should stay, since it guards the property the helper must preserve.

@@ -1,12 +1,14 @@
 /*
  * Builds the program's menus and the toolbar's Help button as static commands, each menu a
  * BmarkCommand whose Commands hold its items. Static fields are set in the order written, so
- * HelpButton, which reads HelpMenu.Commands, must stay below HelpMenu or it would read a null
- * menu. HelpButton takes that same collection object, not a copy, so an item added to either one
- * shows in both.
+ * HelpButton, which reads HelpMenu.Commands, must stay below HelpMenu; if it is moved above, the
+ * type initializer fails with a message naming both fields. HelpButton takes that same collection
+ * object, not a copy, so an item added to either one shows in both. Building each menu is traced.
  */
 namespace Bmark.AppDomain
 {
+    using System;
+    using System.Diagnostics;
     using Bmark.PluginSDK;
 
     // The built-in menus and toolbar; plugins add their own commands to them.
@@ -48,21 +50,54 @@
             Description = "About Bmark, getting started and updates",
             ImageSource = "pack://application:,,,/Bmark;component/Common/Bmarkface2.ico",
             ShowLabel = true,
-            Commands = HelpMenu.Commands
+            Commands = RequireMenu(HelpMenu, "HelpMenu", "HelpButton.open").Commands
         };
 
         /// <summary>
         /// Adds the items to the new menu's own collection in argument order, which is the order
-        /// they are shown in; with no items the menu is simply empty.
+        /// they are shown in; with no items the menu is simply empty. Null items and items whose ID
+        /// repeats an earlier one are still added, but are reported with their positions.
         /// </summary>
         private static BmarkCommand Menu(string pID, string pTitle, params IBmarkCommand[] pCommands)
         {
             BmarkCommand menu = new BmarkCommand(pID, pTitle);
-            foreach (IBmarkCommand command in pCommands)
+            for (int i = 0; i < pCommands.Length; i++)
             {
+                IBmarkCommand command = pCommands[i];
+                if (command == null)
+                {
+                    Trace.TraceWarning("AppCommands: menu '{0}' item {1} is null.", pID, i);
+                }
+                else
+                {
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (pCommands[j] != null && object.Equals(pCommands[j].ID, command.ID))
+                        {
+                            Trace.TraceWarning("AppCommands: menu '{0}' item {1} shares ID '{2}' with item {3}; lookups by ID cannot tell them apart.", pID, i, command.ID, j);
+                        }
+                    }
+                }
                 menu.Commands.Add(command);
             }
+            Trace.WriteLine(string.Format("AppCommands: built menu '{0}' with {1} item(s).", pID, pCommands.Length));
             return menu;
+        }
+
+        /// <summary>
+        /// Returns the menu unchanged so a toolbar button can share its Commands. A null menu means
+        /// the button's field was declared above the menu's, so this fails naming both.
+        /// </summary>
+        private static BmarkCommand RequireMenu(BmarkCommand pMenu, string pMenuName, string pButtonID)
+        {
+            if (pMenu == null)
+            {
+                string message = string.Format("AppCommands: '{0}' reads {1}.Commands before {1} is set; keep {1} declared above it.", pButtonID, pMenuName);
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+            Trace.WriteLine(string.Format("AppCommands: '{0}' shares the Commands of {1}.", pButtonID, pMenuName));
+            return pMenu;
         }
     }
 }
